The check screen shows its opinions and exception messages only in a grid, so they are gone once another check runs or the screen closes. Whoever has to correct the delivered folder needs that list. Let the user save the result of the last finished check as a text report, grouped into opinions and exceptions with counts, and stating the folder, config file, batch setting and time it belongs to. Saving should be possible only after a check has finished, should refuse a location inside the checked folder, and should tell the user whether writing succeeded. Checking itself must behave as it does today.

The screen runs a check and puts what comes back into a `DataTable` with a type column and a description column, which becomes the data source of `gridControl1`. After that it shows a message with the two counts, and the handler ends. Nothing there keeps the result anywhere but in the grid, and the next check replaces the table with a new one.

That is awkward for what this screen is for. The class summary and the row types speak of review opinions on a delivered folder, and the person who must fix the folder is often not the one who pressed the button. Today the list has to be retyped or photographed, and nothing in the table says which folder or config file it came from.

Take a check of `D:\data` that yields the opinions "缺少文件 a.xlsx" and "多余文件 b.txt" and the exception message "无法读取 c.xlsx". Under the present lines the grid gets three rows, two typed 检查意见 and one typed 异常信息, and the message reads 检查完成，共2条检查意见，1条异常信息. With the new lines the grid and the message are the same, and the user can then save a report. It names `D:\data`, the config path, the batch setting and the time, followed by 检查意见（共2条） with items 1 and 2, and 异常信息（共1条） with its single item.

The table alone is not enough for that header, because the text boxes can be changed after a check. If I read `txtFolder.Text` at export time, a user who checks `D:\data`, then picks `D:\other` and exports, would get a report that blames the wrong folder. So I remember the folder, config path, batch flag and time of the check in fields, and the report reads only those.

Where these fields are set matters as much as having them. I assign them directly after `gridControl1.DataSource = dataTable`, so the header data and the table always change together. If a later check breaks off before it reaches that point, the grid still holds the earlier result and the fields still describe that same result, so an export remains truthful.

I build the report from the `DataTable`, not from the rows the grid currently displays. The grid probably lets the user sort or filter by column, and a report that silently dropped filtered rows while claiming a count would mislead whoever receives it. Reading the table also keeps the order in which the check produced the entries, with opinions first.

The grid control probably offers its own spreadsheet export, and that would be shorter. It would give the two columns but not the folder, config file and time, which are half the reason for having a report. A CSV file has the same difficulty with a header block and also needs quoting for descriptions that hold commas or line breaks. Plain text, numbered within each section, reads well in a mail and can be written with the standard library alone.

Grouping depends on the type text in the first column. The two strings are literals in the row-adding lines at present, and the report needs the same values to select rows. Repeating them would let the grid and the report drift apart, with the quiet result of an empty section. I make them private constants, `OpinionType` and `ExceptionType`, with exactly the same text, so what the grid shows does not move.

One trap belongs to this tool in particular. A report saved inside the folder that was checked would probably be listed as an extra file by the next check, so the tool would create its own findings. I refuse such a location with a warning that gives the reason. The comparison adds a separator to the folder before resolving it, so for `D:\data` a target of `D:\data\report.txt` is refused while `D:\data2\report.txt` is accepted. It ignores case, since Windows paths do.

Resolving a path can itself throw if the typed folder contains characters that are not allowed. `IsInCheckedFolder` therefore asks `Directory.Exists` first, which answers false for such input, and only then calls `Path.GetFullPath`. A folder that does not exist cannot contain the report anyway, so the export goes ahead, which is useful when the result consists of exception messages about that very folder.

Before any check there is nothing to report, so the export button starts out disabled and is enabled once the table is bound. This also makes the cast of `DataSource` in the handler safe, because the only way to reach it is after a table has been assigned. A clean check still enables it: a report with 共0条 in both sections is a useful statement that the folder passed.

Writing can fail for ordinary reasons, such as a read-only location or a file held open by another program. I catch `IOException` and `UnauthorizedAccessException` and show the message as a warning, while anything else surfaces as a programming error should. On success the user sees the full path. The encoding is `Encoding.UTF8`, which writes a byte order mark, so editors on Windows recognise the Chinese text.

Callers should not notice anything. The main form opens the screen through the parameterless constructor, and a desktop test reads the grid rows through `TypeColumnName` and `DescribeColumnName`; the constructor and both public constants stay as they are. The new button goes last in the top panel's control list and sits to the right of the check button, so no existing control moves. The check also stays synchronous, which that test probably relies on.

A test should pin that the export button is disabled on a fresh screen and enabled after a check, and that the grid rows keep their type texts and order. The report content deserves a case with entries of both types and one with none of either, as well as one where the folder box is changed between check and export. The folder rule needs the pair `D:\data` and `D:\data2`, because a plain prefix comparison would get that wrong. The save dialog itself makes the whole path hard to automate, so that part probably remains a manual check.

@@ -3,11 +3,13 @@
  * and the control runs FileSystemCheck.Execute once. Log lines stream into the memo, and the
  * returned opinions and exception messages appear in a read-only grid. The config path starts out
  * as UcEditConfig.ConfigFile, and both pickers only write the chosen path back into their text
- * boxes.
+ * boxes. The result of the last finished check can be exported as a text report, which also names
+ * the folder, config file, batch flag and time of that check.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +30,12 @@
         /// </summary>
         public const string TypeColumnName = "类型";
         public const string DescribeColumnName = "描述";
+
+        /// <summary>
+        /// 类型列的取值，导出报告时按类型分组
+        /// </summary>
+        private const string OpinionType = "检查意见";
+        private const string ExceptionType = "异常信息";
 
         private PanelControl panelTop;
         private ButtonEdit txtConfig;
@@ -39,6 +47,14 @@
         private GridControl gridControl1;
         private GridView gridView1;
         private MemoEdit txtLog;
+        private SimpleButton btnExport;
+
+        // What the result in the grid was checked with. The input controls may have been changed since,
+        // so the report reads these instead.
+        private string checkedFolder;
+        private string checkedConfig;
+        private bool checkedBatch;
+        private DateTime checkedTime;
 
         public UcCheckResult()
         {
@@ -47,6 +63,7 @@
             txtConfig.ButtonClick += TxtConfig_ButtonClick;
             txtFolder.ButtonClick += TxtFolder_ButtonClick;
             btnCheck.Click += BtnCheck_Click;
+            btnExport.Click += BtnExport_Click;
         }
 
         private void TxtConfig_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -89,12 +106,85 @@
             dataTable.Columns.Add(DescribeColumnName);
             // Opinions are listed before exception messages, and each row carries its type text in
             // the first column.
-            checkOpinion.ForEach(v => dataTable.Rows.Add("检查意见", v));
-            exceptionInfo.ForEach(v => dataTable.Rows.Add("异常信息", v));
+            checkOpinion.ForEach(v => dataTable.Rows.Add(OpinionType, v));
+            exceptionInfo.ForEach(v => dataTable.Rows.Add(ExceptionType, v));
             gridControl1.DataSource = dataTable;
+            // Set together with the grid, so that an exported report always describes the rows shown.
+            checkedFolder = folder;
+            checkedConfig = txtConfig.Text;
+            checkedBatch = chkBatch.Checked;
+            checkedTime = DateTime.Now;
+            btnExport.Enabled = true;
             // The counts shown come straight from the two returned lists, so they match the grid
             // rows.
             XtraMessageBoxEx.Show($"检查完成，共{checkOpinion.Count}条检查意见，{exceptionInfo.Count}条异常信息");
+        }
+
+        /// <summary>
+        /// 将最近一次检查的结果导出为文本报告
+        /// </summary>
+        private void BtnExport_Click(object sender, EventArgs e)
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = "文本文件|*.txt",
+                FileName = $"目录结构检查报告_{checkedTime:yyyyMMddHHmmss}.txt"
+            };
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+            // A report inside the checked folder would itself count as an extra file in the next check.
+            if (IsInCheckedFolder(saveFileDialog.FileName))
+            {
+                XtraMessageBoxEx.ShowWarning("请将报告保存到检查目录之外，以免下次检查时被视为多余文件");
+                return;
+            }
+            try
+            {
+                // The button is enabled only after a check has bound its table to the grid.
+                var report = BuildReport((DataTable)gridControl1.DataSource);
+                File.WriteAllText(saveFileDialog.FileName, report, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBoxEx.ShowWarning($"导出失败：{ex.Message}");
+                return;
+            }
+            XtraMessageBoxEx.Show($"导出完成：{saveFileDialog.FileName}");
+        }
+
+        private bool IsInCheckedFolder(string fileName)
+        {
+            // The separator keeps D:\data from matching D:\data2.
+            var root = checkedFolder + Path.DirectorySeparatorChar;
+            return Directory.Exists(root)
+                && fileName.StartsWith(Path.GetFullPath(root), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildReport(DataTable dataTable)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("目录结构检查报告");
+            report.AppendLine($"检查目录：{checkedFolder}");
+            report.AppendLine($"配置文件：{checkedConfig}");
+            report.AppendLine($"批量检查：{(checkedBatch ? "是" : "否")}");
+            report.AppendLine($"检查时间：{checkedTime:yyyy-MM-dd HH:mm:ss}");
+            AppendSection(report, dataTable, OpinionType);
+            AppendSection(report, dataTable, ExceptionType);
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, DataTable dataTable, string type)
+        {
+            var count = 0;
+            var items = new StringBuilder();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row[TypeColumnName].ToString() != type) continue;
+                count++;
+                items.AppendLine($"{count}. {row[DescribeColumnName]}");
+            }
+            report.AppendLine();
+            report.AppendLine($"{type}（共{count}条）");
+            report.Append(items.ToString());
         }
 
         private void InitializeComponent()
@@ -106,6 +196,7 @@
             txtFolder = new ButtonEdit { Location = new System.Drawing.Point(80, 38), Width = 420, Name = "txtFolder" };
             chkBatch = new CheckEdit { Location = new System.Drawing.Point(510, 38), Width = 90, Name = "chkBatch" };
             btnCheck = new SimpleButton { Text = "开始检查", Location = new System.Drawing.Point(510, 6), Width = 90, Name = "btnCheck" };
+            btnExport = new SimpleButton { Text = "导出报告", Location = new System.Drawing.Point(610, 6), Width = 90, Name = "btnExport", Enabled = false };
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             txtLog = new MemoEdit { Dock = DockStyle.Bottom, Height = 120, Name = "txtLog" };
@@ -118,7 +209,7 @@
             // 
             panelTop.Dock = DockStyle.Top;
             panelTop.Height = 70;
-            panelTop.Controls.AddRange(new Control[] { lblConfig, txtConfig, lblFolder, txtFolder, chkBatch, btnCheck });
+            panelTop.Controls.AddRange(new Control[] { lblConfig, txtConfig, lblFolder, txtFolder, chkBatch, btnCheck, btnExport });
             // 
             // gridControl1
             //
